The password-protected Access OLE DB connection template is spelled out in full three times, twice with exactly the same text. A correction to one copy can easily miss the others. Keep that wording in one place, with every existing constant's name and value unchanged.

AccessACE and AccessJET are two complete literals that differ only in the leading Provider value. Everything after it, the data source in {0} and the database password in {1}, is the same text typed twice. OleDbAccess then repeats AccessJET character for character, and nothing there says that the two are meant to match. If someone adjusts the password key in one literal, the other two still compile and quietly disagree with it.

I put the common tail into a private constant, AccessSource, and let AccessACE and AccessJET each place their own provider in front of it. OleDbAccess has no difference of its own to express, so it can simply be AccessJET. Building it from the provider and the tail again would leave the Jet provider name written twice for this one template. A helper method or static readonly fields would also remove the repetition, but the members would stop being compile-time constants, and any caller that uses one where a constant is required would break. Joining constant strings with + is still a constant expression, so all three stay public const String.

The values have to come out identical, including the semicolon between provider and data source, which I keep at the end of each provider part. Formatting AccessJET with C:\shop.mdb and pw gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\shop.mdb;Jet OLEDB:Database Password=pw; today and gives the same afterwards, as does OleDbAccess. With the same arguments AccessACE still starts with Provider=Microsoft.ACE.OLEDB.12.0; and continues identically. The placeholders are only filled once the full text exists, so splitting the literal does not affect their numbering.

The neighbouring OleDb template looks similar, but it has a space after the provider's semicolon and takes no password, so I leave it alone; folding it in would alter its text. The comment on the first pair should now point at the shared part, and OleDbAccess deserves one saying that it equals AccessJET on purpose. A test should compare all three constants with their full literal texts, because comparing OleDbAccess only with AccessJET would no longer prove anything.

@@ -26,12 +26,18 @@
         public const String Firebird = "User={0}; Password={1}; Database={2}; DataSource={3}; Charset=NONE;ServerType=1; MultipleActiveResultSets=True;";
 
         /// <summary>
-        /// AccessACE and AccessJET differ only in the provider named; both take the file in {0} and
-        /// the database password in {1}.
-        /// </summary>
-        public const String AccessACE = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Jet OLEDB:Database Password={1};";
-
-        public const String AccessJET = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1};";
+        /// The part shared by the Access OLE DB templates that carry a password: the file goes in
+        /// {0} and the database password in {1}. The provider is put in front of it.
+        /// </summary>
+        private const String AccessSource = "Data Source={0};Jet OLEDB:Database Password={1};";
+
+        /// <summary>
+        /// AccessACE and AccessJET differ only in the provider named; both take the arguments of
+        /// AccessSource.
+        /// </summary>
+        public const String AccessACE = "Provider=Microsoft.ACE.OLEDB.12.0;" + AccessSource;
+
+        public const String AccessJET = "Provider=Microsoft.Jet.OLEDB.4.0;" + AccessSource;
 
         /// <summary>
         /// For example, String.Format(MySQL, "srv", "shop", "app", "pw") gives "Server=srv;
@@ -146,7 +152,11 @@
 
         public const String OleDb = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}";
 
-        public const String OleDbAccess = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1};";
+        /// <summary>
+        /// The same template as AccessJET, on purpose: the file in {0} and the database password
+        /// in {1}.
+        /// </summary>
+        public const String OleDbAccess = AccessJET;
 
         public const String OleDbSqlServer = "Provider=SQLNCLI10; Server={0}; Database={1}; Uid={2}; Pwd={3}; ";
 
